When an environment's service URL is malformed, `serverDetails` fails with whatever the parsing trips over: an index error, a bare number-format error or an overflow. None of these says which environment or URL is wrong. Some bad URLs are accepted silently: an empty host, a port outside 0 to 65535, or no port where the scheme has no default. A failed assignment can also leave the object half updated.

Every such URL should be rejected with a `UriFormatException` naming the environment, the URL and the reason, and the previous values should stay intact. Valid URLs must give the same results as today.

`decodeUrl` assumes a well-formed URL and lets the first failing operation do the reporting. If the first separator is absent, `IndexOf` gives -1 and the method indexes `fullUrl` at -2, so the caller gets an `IndexOutOfRangeException`. A URL that begins with the separator reads index -1 and fails the same way. A port that is not an integer surfaces as the plain `FormatException` of `int.Parse`, and a very long one as an `OverflowException`. None of these mentions the URL or the environment, although the object holds the environment name.

The second weakness is ordering. The `ServiceURLs` setter stores the new value before decoding it, and `decodeUrl` writes `m_secure` and then `Server` before it has looked at the port. When the port turns out to be bad, the object has the new URLs, the new secure flag and the new host next to the old port. In the constructor that hardly matters, because no object comes back, but the setter can be used on a live instance, and a caller that catches the error would keep a mixture of two servers.

I take `UriFormatException` as the single error type. The branch without a port already throws it through `new Uri(fullUrl)`, and it derives from `FormatException`, so a handler written for the `int.Parse` failure still catches it. A handler aimed at the index or overflow errors would no longer match; there is probably none, but that is worth checking. Replacing the whole method with `Uri` is tempting, but it could change results for URLs that work now, for instance by normalising the case of a host that `Substring` copies verbatim. Keeping the splitting as it is and checking each step is the safer route.

The constants appear to be the usual `://`, `:` and `/`; the `num += 3` step fits that. With environment "Test" and `https://alpha:80a0/soap`, the present lines set the secure flag to true and `Server` to `alpha`, then throw from `int.Parse("80a0")` with `Port` untouched. Under the new lines nothing is assigned, and the message reads: The service URL 'https://alpha:80a0/soap' of environment 'Test' is not valid: the port '80a0' is not a whole number from 0 to 65535.

The silent case matters just as much. `http://alpha:99999/soap` is accepted today and leaves `Port` at 99999, which can only fail later, when something tries to connect. `int.TryParse` with the same default style as `int.Parse` keeps every spelling of a legal port that works now, and the bounds from `IPEndPoint` reject the rest. Port 0 sits inside those bounds, so it is still accepted, as today.

Two neighbouring cases need the same treatment so the rule is not patchy. `http://:8080/soap` yields an empty `Server` now, so I reject an empty host. In the branch without a port, `Uri` reports -1 when the scheme has no default port, which a mistyped scheme such as `htps` would trigger; that becomes an error too. `Uri.TryCreate` with `UriKind.Absolute` accepts what the one-argument constructor accepts, so good URLs still produce the same `Host` and `Port`. The framework's own wording for a bad URL is lost there, which I accept in exchange for a message that names the environment.

To keep the old state on failure, `decodeUrl` holds the secure flag and host in locals and assigns all three values only at the end of each branch, while the setter stores `value` after decoding succeeds. A null value still throws a `NullReferenceException`, now before anything is stored. The comments on the setter and on `decodeUrl` describe the old failures, so both have to be reworded. The constructor assigns `Environment` before `ServiceURLs`, and that order has to stay for the message to carry the name.

Tests should pin down a URL with a port and one without, checking all three properties. Then come the rejected forms: no scheme, leading separator, empty host, non-numeric port, 65536 and a scheme with no default port, each expecting `UriFormatException` with the environment and URL in its text. One more test should assign a bad value to a valid instance, catch the error and check that `ServiceURLs`, `Server`, `Port` and `Secure` are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -67,12 +68,13 @@
 			{
 				return this._serviceURLs;
 			}
-			// Setting this property always re-parses soapURL, overwriting Server, Port and Secure;
-			// a null value throws.
+			// Setting this property always re-parses soapURL, overwriting Server, Port and Secure.
+			// A null value throws, and a malformed soapURL throws a UriFormatException; either way
+			// the previous values are kept.
 			set
 			{
+				this.decodeUrl(value.soapURL);
 				this._serviceURLs = value;
-				this.decodeUrl(this._serviceURLs.soapURL);
 			}
 		}
 
@@ -92,24 +94,37 @@
 		/// Splits a service URL into Secure, Server and Port. The character just before the first
 		/// separator sets Secure ('s' or 'S' gives true), the host runs up to the port separator,
 		/// and the port runs up to the next path separator or the end. A URL with no port takes
-		/// its scheme's default port. If the first separator is missing, the indexing throws; a
-		/// port that is not an integer makes int.Parse throw.
+		/// its scheme's default port. Secure, Server and Port are assigned only once the whole URL
+		/// has been read; a malformed URL throws a UriFormatException and leaves them unchanged.
 		/// </summary>
 		private void decodeUrl(string fullUrl)
 		{
 			int num = fullUrl.IndexOf(Constants.Server_URL_FirstSeparator);
-			this.m_secure = (fullUrl[num - 1] == 's' || fullUrl[num - 1] == 'S');
+			if (num < 1)
+			{
+				throw this.invalidUrl(fullUrl, "it does not begin with a scheme such as http or https");
+			}
+			bool secure = (fullUrl[num - 1] == 's' || fullUrl[num - 1] == 'S');
 			num += 3;
 			int startIndex = fullUrl.IndexOf(Constants.Server_URL_PortSeparator, num);
 			int pathIndex = fullUrl.IndexOf(Constants.Server_URL_PathSeparator, num);
 			if (startIndex < 0 || (pathIndex >= 0 && startIndex > pathIndex))
 			{
-				Uri uri = new Uri(fullUrl);
+				Uri uri;
+				if (!Uri.TryCreate(fullUrl, UriKind.Absolute, out uri) || uri.Port < 0)
+				{
+					throw this.invalidUrl(fullUrl, "its host and default port cannot be determined");
+				}
+				this.m_secure = secure;
 				this.Server = uri.Host;
 				this.Port = uri.Port;
 				return;
 			}
-			this.Server = fullUrl.Substring(num, startIndex - num);
+			string server = fullUrl.Substring(num, startIndex - num);
+			if (server.Length == 0)
+			{
+				throw this.invalidUrl(fullUrl, "the host is empty");
+			}
 			startIndex++;
 			int startIndex2 = fullUrl.IndexOf(Constants.Server_URL_PathSeparator, startIndex);
 			if (startIndex2 < 0)
@@ -117,7 +132,19 @@
 				startIndex2 = fullUrl.Length;
 			}
 			string value = fullUrl.Substring(startIndex, startIndex2 - startIndex);
-			this.Port = int.Parse(value);
+			int port;
+			if (!int.TryParse(value, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw this.invalidUrl(fullUrl, "the port '" + value + "' is not a whole number from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort);
+			}
+			this.m_secure = secure;
+			this.Server = server;
+			this.Port = port;
+		}
+
+		private UriFormatException invalidUrl(string fullUrl, string reason)
+		{
+			return new UriFormatException("The service URL '" + fullUrl + "' of environment '" + this.m_environment + "' is not valid: " + reason + ".");
 		}
 
 		public override string ToString()
